Loading the planned run times is fragile. Recalculation writes the shared file under a system-wide lock, but loading ignores that lock, so a process can read the file while another is still writing it. A file that is missing, cut short or without a run time list has no recovery either, and missed-schedule detection depends on this data. Loading should wait for a recalculation in progress. If the file is missing or its content is unusable, loading should recalculate the run times, save them and return them. A valid file, including one with an empty list, must load as it does today, and file access errors must still reach the caller.

CalculateScheduleNextRunTimes takes a named system lock, asks ScheduledBackupConfigStore for the planned run times and overwrites the whole file at PlannedRunTimesPath. LoadPlannedRunTimeCollection is a single call to SerializationHelper.DeserializeXML on the same path, and it takes no lock at all. The lock therefore keeps two writers apart, but it does nothing for a reader. The comment on the path says that the file is shared by every process that reads or recalculates, so a load during a write is an ordinary situation and not an exotic one.

The second gap is what happens when the file itself is bad. A process that dies in the middle of SerializeXML releases the lock and can leave half a document behind. Every later load then fails until something happens to recalculate. The notification code loads the collection first and recalculates only afterwards, so an exception in the load probably also prevents the very call that would repair the file. A missing file leads to the same dead end, unless DeserializeXML has its own answer for it, which I still have to check.

Take a file that ends after an opening Id element. Under the present lines, XmlSerializer raises InvalidOperationException for the malformed XML, and as far as I can tell the helper passes it on to the caller. Under the new lines, ReadFile catches that exception and returns null, so LoadPlannedRunTimeCollection goes on to RecalculateFile. The caller receives a freshly computed collection, and the broken file is overwritten with it.

Now take a well-formed document that is only an empty PlannedRunTimeCollection root element. Today it loads without an error, but PlannedRunTimes is null, and the Where call in the notification code then throws ArgumentNullException. With the change, ReadFile treats the absent list as unusable and the run times are recalculated. A document with an empty PlannedRunTimes element is different: it deserializes to an empty array, which validly says that nothing is scheduled. ReadFile returns that collection as it is, with no recalculation.

For the locking, I want reading and writing to go through one place that acquires the lock, so that the two cannot drift apart. WithFileLock holds the existing AcquireLockWait call and runs the function it is given. CalculateScheduleNextRunTimes passes RecalculateFile to it, and the load passes a lambda that tries ReadFile and falls back to RecalculateFile. Reading and repairing thus happen under a single acquisition, so no other process can slip in between the two. The load must not call CalculateScheduleNextRunTimes from inside the lock, because that would acquire the same lock a second time, and I do not want to rely on NamedSystemLock being reentrant.

The obvious alternative is to write to a temporary file and swap it into place, which would protect readers without making them wait. I decide against it because the schedule manager watches this file by name with a FileSystemWatcher. A swap can raise rename or create events where an in-place write raises change events, and the watcher may not subscribe to those. A swap would also do nothing for a missing file or for one that is already damaged. Retrying the read a few times is weaker still, since it only guesses how long a write takes.

I keep the catch narrow. XmlSerializer reports malformed XML, and also values it cannot convert such as a broken Guid, as InvalidOperationException, and those are the cases where the content is worthless. An IOException or UnauthorizedAccessException says that the file could not be opened, not that its content is bad, so it still reaches the caller. If InvalidOperationException ever comes from a problem with the serialized types themselves, the SerializeXML call in RecalculateFile should fail for the same reason, so such a mistake does not stay hidden.

Recovery has a price. If a damaged file held a NextRun of yesterday for some config, the recalculated entry normally lies in the future, so that missed run is not noticed. The information is already gone at that point, and the present code does not report the run either, because the load fails. I state this in the remarks on the load method so that nobody takes the fallback for a lossless repair.

Callers can notice two further effects. A load may now block while another process recalculates, which should be short but does depend on how long GetPlannedRunTimes takes. A load may also write the file, which gives a watcher one more change event. That event should not start a loop, because the next load finds a valid file. This assumes that GetPlannedRunTimes always supplies an array, which it probably does, since it builds its result from a list. I also need to confirm that neither the store's constructor nor GetPlannedRunTimes loads this file, since that would now request the lock again.

Tests should pin down that a valid file comes back with the same Id and NextRun values and is not rewritten, and that an empty list stays empty. A missing file, a truncated file and a root element without a list should each return the store's current run times and leave a loadable file behind. One more test should hold the named lock elsewhere and check that a load completes only after the lock is released. Another should open the file exclusively and check that the resulting IOException is not swallowed.

@@ -53,18 +53,21 @@
     {
         /// <summary>
         /// Array rather than a list so XmlSerializer writes one element per run time; null when
-        /// nothing was written.
+        /// the document holds no list, which makes loading recalculate the run times.
         /// </summary>
         public PlannedRunTime[] PlannedRunTimes { get; set; }
     }
 
     /// <summary>
-    /// Provides functions for calculating planned run times for scheduled backups.
+    /// Provides functions for calculating, saving and loading planned run times for scheduled
+    /// backups.
     /// </summary>
     public class RunTimePlanner
     {
         /// <summary>
-        /// Fixed file shared by every process that reads or recalculates planned run times.
+        /// Fixed file shared by every process that reads or recalculates planned run times. Its
+        /// content is only read and written inside <see cref="WithFileLock"/>; watching the file
+        /// for changes needs no lock.
         /// </summary>
         public static readonly string PlannedRunTimesPath = Path.Combine(BackupWizardAppHelper.BackupWizardAppDataDir, "ScheduledBackups", "PlannedRunTimes.xml");
 
@@ -73,21 +76,68 @@
         /// </summary>
         public static void CalculateScheduleNextRunTimes()
         {
-            // Named system lock so only one process recalculates and writes the file at a time;
+            WithFileLock(RecalculateFile);
+        }
+
+        /// <summary>
+        /// Runs a function that reads or writes the planned run times file while holding its lock.
+        /// </summary>
+        /// <param name="action">The function to run; it must not acquire the lock again</param>
+        private static PlannedRunTimeCollection WithFileLock(Func<PlannedRunTimeCollection> action)
+        {
+            // Named system lock so only one process reads or writes the file at a time;
             // others wait here.
             using (NamedSystemLock.AcquireLockWait(AppMutexNames.RentaZoBackupPlannedRunTimesCalculating))
             {
-                var store = new ScheduledBackupConfigStore();
-                var collection = store.GetPlannedRunTimes();
-                // Overwrites the whole file with the freshly computed set, dropping entries for
-                // configs that no longer qualify.
-                SerializationHelper.SerializeXML(collection, PlannedRunTimesPath);
+                return action();
             }
         }
 
         /// <summary>
-        /// Loads the planned run time data.
+        /// Loads the planned run time data. Recalculates and saves it first when the file is
+        /// missing or its content is unusable.
         /// </summary>
-        public static PlannedRunTimeCollection LoadPlannedRunTimeCollection() => SerializationHelper.DeserializeXML<PlannedRunTimeCollection>(PlannedRunTimesPath);
+        /// <remarks>
+        /// Waits for a recalculation in progress. Missed runs that were only recorded in an
+        /// unusable file cannot be recovered, the recalculated data holds the next run times.
+        /// </remarks>
+        public static PlannedRunTimeCollection LoadPlannedRunTimeCollection() => WithFileLock(() => ReadFile() ?? RecalculateFile());
+
+        /// <summary>
+        /// Reads the file, or returns null when it is missing or its content is unusable. Call
+        /// only with the lock held.
+        /// </summary>
+        private static PlannedRunTimeCollection ReadFile()
+        {
+            if (!File.Exists(PlannedRunTimesPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var collection = SerializationHelper.DeserializeXML<PlannedRunTimeCollection>(PlannedRunTimesPath);
+                // An empty list is valid and means nothing is scheduled, a missing list is not.
+                return collection?.PlannedRunTimes == null ? null : collection;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed content this way, e.g. after an interrupted write.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the next run times, saves them and returns them. Call only with the lock held.
+        /// </summary>
+        private static PlannedRunTimeCollection RecalculateFile()
+        {
+            var store = new ScheduledBackupConfigStore();
+            var collection = store.GetPlannedRunTimes();
+            // Overwrites the whole file with the freshly computed set, dropping entries for
+            // configs that no longer qualify.
+            SerializationHelper.SerializeXML(collection, PlannedRunTimesPath);
+            return collection;
+        }
     }
 }
